When a report column's name makes an unusable XPath query, every cell of that column exports empty without explanation, exactly like data that is simply absent. Write a trace message naming the table, column and reason, once per column and table. Absent elements stay silent, and the CSV output must not change.

Both body builders read a cell by formatting the table and column names into an XPath and taking InnerText from whatever SelectSingleNode returns, inside a try whose catch is empty. Two different situations end up there. If the record lacks the element, the result is null and the member access throws. If the name does not form a valid path, SelectSingleNode itself throws. Either way ColumnData stays an empty string, so a whole column can be lost with no hint of why.

Writing a message from the existing catch alone would report every absent value, which is probably ordinary in these reports and would bury the real fault. I therefore test the returned node for null first, which leaves the catch to genuine query failures. I keep catching Exception and carrying on, because letting the error escape would abort an export that today completes. Trace from System.Diagnostics is enough here; it needs one import, and ModuleName serves as the message category.

The path depends only on the table and column names, so a bad one fails identically for each record. ReportData receives a row only after all cells of a record are read, so a count of zero means the first record is being processed, and reporting only then gives one message per column and table. The message takes the name from Table.Columns[i], since the local ColumnName may already have been rewritten for the query. The messages appear only in builds that define TRACE, which the project probably does but which still has to be checked.

Take a column that reaches the query as "CPU Speed" in the Summary table with three records. The path /Summary/CPU Speed is invalid, so today there are three empty cells and silence; afterwards there are the same three empty cells and one message. A valid column "CPU" absent from one record gives an empty cell and no message, before and after. A test with a trace listener should pin down both cases for both builders, along with unchanged rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections;
 
@@ -309,11 +310,17 @@
 						string ColumnData="";
 						try
 						{
-							// If the record lacks this element, SelectSingleNode returns null; the
-							// resulting exception is swallowed and the cell stays empty.
-							ColumnData = inn.SelectSingleNode(string.Format("/{0}/{1}",Table.TableName,ColumnName)).InnerText;
-						}
-						catch{}
+							// If the record lacks this element, the cell stays empty.
+							XmlNode CellNode = inn.SelectSingleNode(string.Format("/{0}/{1}",Table.TableName,ColumnName));
+							if(CellNode != null)
+								ColumnData = CellNode.InnerText;
+						}
+						catch(Exception ex)
+						{
+							// A bad path fails alike for every record, so only the first reports it.
+							if(ReportData.Count == 0)
+								Trace.WriteLine(string.Format("Table {0}, column {1}: cells left empty: {2}",Table.TableName,Table.Columns[i].ColumnName,ex.Message),ModuleName);
+						}
 						Data[i] = ColumnData;
 					}
 					ReportData.Add(FormatRow(Data));
@@ -391,9 +398,15 @@
 							string ColumnData="";
 							try
 							{
-								ColumnData = inn.SelectSingleNode(string.Format("/{0}/{1}",Table.TableName,ColumnName)).InnerText;
+								XmlNode CellNode = inn.SelectSingleNode(string.Format("/{0}/{1}",Table.TableName,ColumnName));
+								if(CellNode != null)
+									ColumnData = CellNode.InnerText;
 							}
-							catch{}
+							catch(Exception ex)
+							{
+								if(ReportData.Count == 0)
+									Trace.WriteLine(string.Format("Table {0}, column {1}: cells left empty: {2}",Table.TableName,Table.Columns[i].ColumnName,ex.Message),ModuleName);
+							}
 							Data[count++] = ColumnData;
 						}
 					}
